The activity data stores what the player has reached and what has already been taken, but it never says which rewards are waiting to be claimed. Any screen that wants to mark an event as having something to collect must compare the raw fields itself. Let callers ask which festival prayer chests, festival gift tiers and gold sign-in days can be claimed now, and whether the first-pay reward can. Also give a yes/no answer for the festival and one across these three events. Meals and red packets stay out, and existing fields and replies keep working as they do.

The classes here are holders for what the server last said. The calendar has counterList, keyed by prayer count, and counterDoneList beside it; the gift part has doneList next to cardList, whose comment says it holds the tiers unlocked by paying; FirstInfo has a state whose comment says 1 is claimable and 2 is already claimed. Each holds enough to tell whether a reward is waiting, yet none of them says so. The one question of this kind answered today is checkMealGet, and it answers the opposite one: whether a meal has already been taken.

The cause is simply that the rule for "claimable" has no home. For a chest it is a comparison plus a lookup, for a gift tier a difference between two lists, for a sign-in day a magic state number. A panel drawing its own rows can work out one entry at a time, but a button that only wants to know whether to show a marker would have to repeat all three rules, and copies of such rules drift apart easily.

I put each rule on the class that owns the fields. The calendar answers for its chests, the gift part for its tiers, the gold part for its days, and FirstInfo for its single reward. Two questions then sit on ActivityData next to checkMealGet: one for the festival, which joins chests and gifts, and one that joins the festival, the gold sign-in and the first pay. The alternative of writing everything as methods on ActivityData would work too, but it would pull the details of four nested classes into one place, and a panel that already holds the calendar object, as ActFestivalCalendarItem does, would have to go back to the parent to ask about it.

The three list questions return the entries themselves instead of a bool. A marker only needs to know whether the list is empty, but a panel may want to highlight the exact chest or day, and the list serves both. For the first pay there is only one reward, so a bool is all there is to say.

I use methods and not properties on purpose. These classes are filled from JSON through json2info, and a mapper of that sort probably looks at fields and properties by name. A computed property could end up treated as part of the data, while a method stays out of that. For the same reason I store nothing new: an extra stored flag would have to be refreshed whenever a reply replaces a part, and a panel that changes a list in place would leave it stale. Working it out on each call always reflects the current fields, and the lists are presumably short enough that the cost does not matter.

The calendar needs the most care. Take a total of 10, with counterList holding chests at 5, 10 and 20 and counterDoneList holding 5. Today a caller gets those three members and has to combine them. With getCounterReady the answer is a list holding only 10: 5 is taken, 20 is not reached, and 10 counts because the comparison is inclusive. If the total is 9, the list is empty.

Two details of that method follow from counterList being a Hashtable. It gives its keys in no dependable order, so I sort the result, and a caller that wants the next chest to open can take the first entry. Its keys are also plain objects. The comment on the field says they are ints, but I run them through Convert.ToInt32 instead of casting, so a calendar whose keys are still text gives the same answer instead of an invalid cast. The number is then what gets looked up in counterDoneList, which is a list of ints.

For gifts, suppose cardList holds 1 and 3 and doneList holds 1. getGiftReady returns a list with just 3. A tier that is missing from cardList never appears, whatever doneList says, because a locked tier is not claimable. This relies on both lists numbering the tiers the same way; the names and the comment point to that, but it is worth checking against a real reply. I do not convert the tier into a position in the gift rewards, since that would add an assumption the question does not need.

For the gold sign-in, getSignReady collects the day of every entry whose state is 2. State 1 means the day can be made up at a cost, and I leave it out deliberately: a marker that lights up for something the player must pay for would be misleading. The days come back in the order in which the server sent them. ActGoldSignItem is handed a single GoldSignSign at a time, so it can go on reading that entry as it does now.

The events left out of the overall answer are left out because this data alone does not settle them. A meal depends on when it is served and probably on how long the player has been online, with the requirements kept in a table elsewhere. Whether a red packet can be opened likely depends on a payment as well as its done flag. Guessing at either would give a wrong marker, so the comment on checkRewardReady says that they are not covered. It also does not judge whether an event's dates have passed; that stays with whoever decides to show the event.

Before any reply arrives the parts are default objects, so the lists are empty and the first-pay state is 0, and every question answers no. That suits a marker, which should stay dark until something is known. Nothing existing changes: no field is renamed or retyped, no reply is read differently, and checkMealGet keeps its body. The opening comment of the file should mention the new questions, because it describes what this data can be asked.

Tests should pin the boundary where the total equals a chest's count, a chest that is reached but taken, and ascending order from unordered keys. They should also cover a paid tier that is taken beside one that is not, sign-in states 1 to 4 with only 2 reported, and first-pay states 0, 1 and 2. For the combined answers, a fresh ActivityData should say no, and each source alone should be enough to turn the overall answer to yes.

@@ -4,7 +4,9 @@
  * festival is built in parts: initActFestival hands the existing object to fill, while the
  * calendar, gift and shop methods each replace only their own part. The calendar's counter keys
  * are turned into ints so they can be looked up by number. Red packets are read from the data's
- * "list" field, and meal claims are checked against the stored ids.
+ * "list" field, and meal claims are checked against the stored ids. The festival calendar and
+ * gifts, the gold sign-in and the first pay can also say which rewards are waiting to be claimed;
+ * this is worked out from the stored fields on each call.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,26 @@
         //祈福次数(int) -> 宝箱奖励
         public Hashtable counterList = new Hashtable();
         public List<int> counterDoneList = new List<int>();
+
+        /// <summary>
+        /// Prayer counts that total has reached and whose chest is not taken yet, lowest first.
+        /// </summary>
+        public List<int> getCounterReady()
+        {
+            List<int> readyList = new List<int>();
+            foreach (object key in counterList.Keys)
+            {
+                // Converted rather than cast, so int keys and text keys both work.
+                int count = Convert.ToInt32(key);
+                if (total >= count && !counterDoneList.Contains(count))
+                {
+                    readyList.Add(count);
+                }
+            }
+            // A Hashtable gives its keys in no fixed order.
+            readyList.Sort();
+            return readyList;
+        }
     }
 
     public class ActFestivalGift
@@ -78,6 +100,22 @@
         public List<int> doneList = new List<int>();
         //已充值解锁的档位
         public List<int> cardList = new List<int>();
+
+        /// <summary>
+        /// Tiers that are unlocked but not taken yet, numbered as in cardList.
+        /// </summary>
+        public List<int> getGiftReady()
+        {
+            List<int> readyList = new List<int>();
+            foreach (int card in cardList)
+            {
+                if (!doneList.Contains(card))
+                {
+                    readyList.Add(card);
+                }
+            }
+            return readyList;
+        }
     }
 
     public class ActFestivalShop
@@ -109,6 +147,23 @@
         public List<GoldSignWish> wishList = new List<GoldSignWish>();
         public int wish_num;
         public string wish_req;
+
+        /// <summary>
+        /// Days whose sign-in reward can be claimed now (state 2 可领取). Days that can only be
+        /// made up at a cost (state 1 可补签) are left out.
+        /// </summary>
+        public List<int> getSignReady()
+        {
+            List<int> readyList = new List<int>();
+            foreach (GoldSignSign sign in signList)
+            {
+                if (sign.state == 2)
+                {
+                    readyList.Add(sign.day);
+                }
+            }
+            return readyList;
+        }
     }
 
     public class GoldSignSign
@@ -163,6 +218,14 @@
         //1 可领取 2 已领取 其他 未充值
         public int state;
         public int expire;
+
+        /// <summary>
+        /// True while the first-pay reward is paid for but not taken.
+        /// </summary>
+        public bool isReady()
+        {
+            return state == 1;
+        }
     }
 
     //邀请码
@@ -282,6 +345,26 @@
         mealInfo = json2info<MealInfo>(data);
     }
 
+    /// <summary>
+    /// True when a prayer chest or a gift tier of the festival is waiting to be claimed.
+    /// </summary>
+    public bool checkFestivalReady()
+    {
+        return actFestival.canlendar.getCounterReady().Count > 0
+            || actFestival.gift.getGiftReady().Count > 0;
+    }
+
+    /// <summary>
+    /// True when the festival, the gold sign-in or the first pay has a reward waiting. Meals and
+    /// red packets are not covered, and event dates are not looked at.
+    /// </summary>
+    public bool checkRewardReady()
+    {
+        return checkFestivalReady()
+            || goldSign.getSignReady().Count > 0
+            || firstInfo.isReady();
+    }
+
     public bool checkMealGet(int id)
     {
         // Before any meal reply the list is empty, so every id reads as not taken.
